Confirming the dialog teaches the autocomplete caches only for a hand-picked subset of commands, and that subset has drifted from the suggestion lists the fields actually show. FailQuest offers quest names but never learns a new one. Attack, GiveAll, Humanize, JoinPlayer and Say offer owner names but never learn new ones. Every field that draws suggestions from the owner, item, quest or game-event cache should hand its text back to that same cache on confirmation, so the two cannot drift apart again.

Registration should also happen only while the combo box still shows the command the fields were laid out for. A name typed over an earlier selection then registers nothing, which also covers a typed name that matches one of today's special-cased commands.

Right now buttonAdd_Click copies the six texts into the public strings and then runs eleven separate name checks. Each check calls AddCheck on one cache for IDs1, and for Erase, Grant and Spawn also for Entities1. The comment above those checks says each one uses the same cache that the selection handler attaches to that field for that command. That holds for the commands listed, but the list is incomplete.

In the selection handler, FailQuest gives IDs1 the quest cache. Attack gives both Entities fields the owner cache. GiveAll gives Entities1 and IDs1 the owner cache. Humanize and JoinPlayer give Entities1 the owner cache. Say gives both Entities fields the owner cache. None of these appear in the click handler. So a user who types a new owner name while setting up an Attack sees suggestions, but the name is never added to them.

The cause is structural. The same pairing of field and cache is written down twice, once as assignments to AutoCompleteCustomSource and once as AddCheck calls keyed on the command name. Nothing ties the two copies together. One fix would be to extend the name checks in the click handler to cover the missing commands. That closes today's gap but keeps two lists that must be edited in step for every future command. I would rather derive the registration from what the selection handler actually did.

The information is already on the controls. After the selection handler runs, each field's AutoCompleteCustomSource is either one of the CacheCollection caches or nothing. So on confirmation I can walk the five fields and, for each one, find which cache is attached by reference and call that cache's AddCheck with the field's text. The selection handler becomes the single place that decides which field learns into which cache.

To keep the five fields in one order in one place, I introduce a private property that returns them as a TextBox array in the order Entities1, Entities2, IDs1, IDs2, Texts. The click handler iterates it. The reset at the top of the selection handler can use the same loop: disable the field, clear its text, drop its list. This is the same per-field state as before, now set field by field instead of in three passes. Nothing else listens to these changes, apart from the two KeyDown handlers, which only react to keys.

The registration helper compares the attached source against CacheOwners, CacheItems, CacheQuests and CacheGamevents with Object.ReferenceEquals. It calls AddCheck on the one that matches. These are exactly the four caches the dialog already calls AddCheck on, so every call is one the code already makes. Say also attaches CacheGestik to IDs2, but the dialog has never registered anything with that list. I leave it read-only rather than assume it learns the same way, so a Say still registers only its two Entities texts. The helper does not touch list-free fields. Texts never gets a list, and any field left without one reads back a fresh empty collection that matches none of the caches.

One wrinkle is the command typed by hand. Typing in the combo box probably does not change SelectedIndex, so the selection handler does not run, and the fields keep the layout and lists of the last selection. Blindly following the attached lists would then register, for example, the IDs1 text into the item cache because Give was picked before, even though the box now says Heal. To avoid that, the selection handler records the combo box text it just laid out in a new private field. The click handler registers only when layoutCommand is set and the combo box text still equals it.

This is a deliberate change for one case. Today, selecting Give and then typing Wear over it registers IDs1 into the item cache by name. Afterwards it registers nothing, because the fields were never laid out for Wear. I think that is the better rule: values are learned only when the dialog really showed the fields for that command.

I also skip disabled fields. Every field that receives a cache in the selection handler is enabled in the same block, so for selected commands this changes nothing. It just keeps stale text out of the caches if that ever stops being true.

The edit constructor writes the stored command into the combo box before the argument fields. Its existing comment already relies on that write setting off the field reset. The same run sets layoutCommand, so confirming an edit registers the way a fresh entry does. An edited Give still registers IDs1 with the item cache, and an edited Attack now also registers both Entities texts as owners. The caller in InfoFileEdit only checks add and then reads the public strings. Those stay exactly as they are, so it compiles and behaves the same; only the cache contents grow.

Two examples show the difference. Pick Attack, type player in Entities1 and npc in Entities2, and confirm. Today nothing is registered. Afterwards CacheOwners receives player and then npc, in field order. Pick FailQuest, type Q_MINE in IDs1, and confirm. Today nothing is registered; afterwards CacheQuests receives Q_MINE. For Erase with owner X and item Y, the old code registered X with owners and then Y with items. The field loop visits Entities1 before IDs1, so the order and the targets stay the same.

Empty texts still reach AddCheck, as they do today, for example for a Give confirmed with an empty IDs1. I keep that rather than quietly filtering, since AddCheck probably already decides what to do with them. Registration still happens after the public strings are filled and before Close, so add and the strings keep their meaning for callers.

Several comments have to follow. The file header and the summary of buttonAdd_Click should describe registering into the attached lists. The comment on the removed checks goes away. The selection handler's summary and reset comment should mention that dropping a list also stops registration for that field. The handler records layoutCommand just before it sets the icons, with a short note that from there the fields belong to this command.

A test should pin down four things. First, that Attack, GiveAll, Humanize, JoinPlayer, Say and FailQuest now register into the cache their fields show. Second, that Give, Erase, Grant, Spawn, Wear, SucceedQuest, CloseQuest, RunQuest, AddQuestLog, SetGameEvent and ClearGameEvent register exactly what they did before. Third, that Say's IDs2 text is not registered anywhere. Fourth, that a command typed over an earlier selection registers nothing.

@@ -4,9 +4,9 @@
  * combo box clears every argument field. It then enables only the fields that command uses,
  * attaches CacheCollection autocomplete lists to some of them, and prefills generated names from
  * the counters and file name given to the second constructor. Pressing the button copies all six
- * texts into the public string fields, registers some values with the caches, sets add to true and
- * closes. Callers read add and the public fields after the dialog closes; closing it any other way
- * leaves add false and the public strings unassigned.
+ * texts into the public string fields, hands each enabled field's text to the cache attached to it
+ * as its suggestion list, sets add to true and closes. Callers read add and the public fields after
+ * the dialog closes; closing it any other way leaves add false and the public strings unassigned.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +60,13 @@
         int countSay, questLogCount, countDesc;
         string filename;
 
+        /// <summary>
+        /// The combo box text the selection handler last laid out the fields for. It stays null until
+        /// a selection runs, which the edit constructor sets off when it writes the stored command.
+        /// buttonAdd_Click registers values with the caches only while the combo box still shows it.
+        /// </summary>
+        string layoutCommand;
+
         public FormInfoScript(int countSay, string filename, int questLogCount, int countDesc)
         {
             // The controls exist only after InitializeComponent, so every field assignment in
@@ -77,8 +84,9 @@
 
         /// <summary>
         /// Captures the current text of the combo box and all five fields, even disabled ones, into
-        /// the public strings. It then registers selected values with the caches and closes the
-        /// form, with add set so the caller knows the values are meant to be used.
+        /// the public strings. It then hands every enabled field's text to the cache attached to it
+        /// as its suggestion list and closes the form, with add set so the caller knows the values
+        /// are meant to be used.
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
@@ -91,52 +99,18 @@
             InfoScriptIDs2 = textBoxInfoScriptIDs2.Text;
             InfoScriptTexts = textBoxInfoScriptTexts.Text;
 
-            // Each check below hands a field's text to AddCheck on the same cache collection that
-            // the selection handler assigns as that field's autocomplete source for this command.
-            // Only the commands listed here register anything. A command typed by hand that
-            // matches none of them registers nothing.
-            if (comboBoxInfoScript_Commands.Text.Equals("SucceedQuest"))
-                CacheCollection.CacheQuests.AddCheck(textBoxInfoScriptIDs1.Text);
-
-            if (comboBoxInfoScript_Commands.Text.Equals("ClearGameEvent"))
-                CacheCollection.CacheGamevents.AddCheck(textBoxInfoScriptIDs1.Text);
-
-            if (comboBoxInfoScript_Commands.Text.Equals("SetGameEvent"))
-                CacheCollection.CacheGamevents.AddCheck(textBoxInfoScriptIDs1.Text);
-
-            if (comboBoxInfoScript_Commands.Text.Equals("CloseQuest"))
-                CacheCollection.CacheQuests.AddCheck(textBoxInfoScriptIDs1.Text);
-
-            if (comboBoxInfoScript_Commands.Text.Equals("Give"))
-                CacheCollection.CacheItems.AddCheck(textBoxInfoScriptIDs1.Text);
-
-            if (comboBoxInfoScript_Commands.Text.Equals("RunQuest"))
-                CacheCollection.CacheQuests.AddCheck(textBoxInfoScriptIDs1.Text);
-
-            if (comboBoxInfoScript_Commands.Text.Equals("Wear"))
-                CacheCollection.CacheItems.AddCheck(textBoxInfoScriptIDs1.Text);
-
-            // Erase, Grant and Spawn register two values: the Entities1 text with the owner cache
-            // and the IDs1 text with the item cache.
-            if (comboBoxInfoScript_Commands.Text.Equals("Erase"))
-            {
-                CacheCollection.CacheOwners.AddCheck(textBoxInfoScript_Entities1.Text);
-                CacheCollection.CacheItems.AddCheck(textBoxInfoScriptIDs1.Text);
-            }
-
-            if (comboBoxInfoScript_Commands.Text.Equals("Grant"))
-            {
-                CacheCollection.CacheOwners.AddCheck(textBoxInfoScript_Entities1.Text);
-                CacheCollection.CacheItems.AddCheck(textBoxInfoScriptIDs1.Text);
-            }
-
-            if (comboBoxInfoScript_Commands.Text.Equals("AddQuestLog"))
-                CacheCollection.CacheQuests.AddCheck(textBoxInfoScriptIDs1.Text);
-
-            if (comboBoxInfoScript_Commands.Text.Equals("Spawn"))
-            {
-                CacheCollection.CacheOwners.AddCheck(textBoxInfoScript_Entities1.Text);
-                CacheCollection.CacheItems.AddCheck(textBoxInfoScriptIDs1.Text);
+            // Every enabled field hands its text to the cache that the selection handler attached
+            // to it as its suggestion list, in field order, so each value offered from a cache is
+            // also learned by it. This happens only while the combo box still shows the command
+            // the fields were laid out for; a command typed by hand over an earlier selection
+            // registers nothing.
+            if (layoutCommand != null && comboBoxInfoScript_Commands.Text.Equals(layoutCommand))
+            {
+                foreach (TextBox field in ArgumentFields)
+                {
+                    if (field.Enabled)
+                        RegisterWithCache(field);
+                }
             }
 
             // Closing happens only after the public fields and add are set, so a caller that reads
@@ -147,33 +121,23 @@
         /// <summary>
         /// Rebuilds the field layout for the newly chosen command. It first resets all five fields
         /// to disabled, empty, with no autocomplete list and no icon, then lets the matching
-        /// command block enable and fill what that command needs. Finally it sets an icon beside
-        /// each field that ended up with a non-empty suggestion list.
+        /// command block enable and fill what that command needs. Finally it remembers the command
+        /// as the one the fields are laid out for and sets an icon beside each field that ended up
+        /// with a non-empty suggestion list.
         /// </summary>
         private void comboBoxInfoScript_Commands_SelectedIndexChanged(object sender, EventArgs e)
         {
-            textBoxInfoScript_Entities1.Enabled = false;
-            textBoxInfoScript_Entities2.Enabled = false;
-            textBoxInfoScriptIDs1.Enabled = false;
-            textBoxInfoScriptIDs2.Enabled = false;
-            textBoxInfoScriptTexts.Enabled = false;
-
             // Clearing the texts means switching commands discards earlier input. Fields the new
             // command leaves disabled stay empty, and those empty strings are what buttonAdd_Click
-            // copies for them.
-            textBoxInfoScript_Entities1.Text = String.Empty;
-            textBoxInfoScript_Entities2.Text = String.Empty;
-            textBoxInfoScriptIDs1.Text = String.Empty;
-            textBoxInfoScriptIDs2.Text = String.Empty;
-            textBoxInfoScriptTexts.Text = String.Empty;
-
-            // Dropping the previous lists ensures a field offers suggestions only if the block for
-            // the new command assigns a collection to it.
-            textBoxInfoScript_Entities1.AutoCompleteCustomSource = null;
-            textBoxInfoScript_Entities2.AutoCompleteCustomSource = null;
-            textBoxInfoScriptIDs1.AutoCompleteCustomSource = null;
-            textBoxInfoScriptIDs2.AutoCompleteCustomSource = null;
-            textBoxInfoScriptTexts.AutoCompleteCustomSource = null;
+            // copies for them. Dropping the previous lists ensures a field offers suggestions, and
+            // has its text registered with a cache on confirmation, only if the block for the new
+            // command assigns a collection to it.
+            foreach (TextBox field in ArgumentFields)
+            {
+                field.Enabled = false;
+                field.Text = String.Empty;
+                field.AutoCompleteCustomSource = null;
+            }
 
             pictureInfoScript_Entities1.Image =
             pictureBoxInfoScript_Entities2.Image =
@@ -594,6 +558,10 @@
                 textBoxInfoScript_Entities2.Enabled = true;
             }
 
+            // From here on the fields belong to this command; buttonAdd_Click registers values with
+            // the attached lists only while the combo box still shows it.
+            layoutCommand = comboBoxInfoScript_Commands.Text;
+
             // A field shows the icon only when its suggestion list has entries. Fields left with
             // no list in this call read back a Count of 0, and so does an assigned cache that is
             // still empty, so neither gets an icon.
@@ -636,5 +604,43 @@
                     textBoxInfoScript_Entities1.Text = "player";
             }
         }
+
+        /// <summary>
+        /// The five argument fields in the order Entities1, Entities2, IDs1, IDs2, Texts. The
+        /// selection handler resets them in this order and buttonAdd_Click registers them in it.
+        /// </summary>
+        private TextBox[] ArgumentFields
+        {
+            get
+            {
+                return new TextBox[]
+                {
+                    textBoxInfoScript_Entities1,
+                    textBoxInfoScript_Entities2,
+                    textBoxInfoScriptIDs1,
+                    textBoxInfoScriptIDs2,
+                    textBoxInfoScriptTexts
+                };
+            }
+        }
+
+        /// <summary>
+        /// Hands the text of one field to AddCheck on the owner, item, quest or game event cache
+        /// when that cache is the field's attached suggestion list. A field with no list, or with
+        /// the gesture list, registers nothing.
+        /// </summary>
+        private void RegisterWithCache(TextBox field)
+        {
+            object source = field.AutoCompleteCustomSource;
+
+            if (Object.ReferenceEquals(source, CacheCollection.CacheOwners))
+                CacheCollection.CacheOwners.AddCheck(field.Text);
+            else if (Object.ReferenceEquals(source, CacheCollection.CacheItems))
+                CacheCollection.CacheItems.AddCheck(field.Text);
+            else if (Object.ReferenceEquals(source, CacheCollection.CacheQuests))
+                CacheCollection.CacheQuests.AddCheck(field.Text);
+            else if (Object.ReferenceEquals(source, CacheCollection.CacheGamevents))
+                CacheCollection.CacheGamevents.AddCheck(field.Text);
+        }
     }
 }
